A round-based spawner entry (template 1) only looks at its first interval and first rate, so any further pairs in the level data are silently ignored. Level designers should be able to give one entry several round intervals, each with its own drop rate, listed in priority order, with an interval of zero meaning an unused slot. Entries with a single nonzero interval must behave as today.

RoundJudger takes the player round counter modulo TemplateArg[0] and accepts the entry when the remainder is zero. The rate switch then uses Rate[0] for template 1. Both arguments are lists, but nothing past index 0 has any influence here. A designer who wants a modest chance every three rounds and a guaranteed drop every ten has to write two entries, and on round 30 those two would be judged separately and could both queue a prop.

The natural extension is to treat position i in TemplateArg and position i in Rate as a pair, and let the first interval that divides the round decide. I considered taking the highest rate among all matching intervals, but first match is easier to predict and keeps existing data stable: whenever a nonzero first interval matches today, it still matches first and still yields Rate[0]. The designer controls priority by order, so the rarer, stronger interval goes first. The judge and the rate selection must agree on which interval won, so I want one lookup returning its index, or -1 when none matches, used by both. Remembering the index from the judge would also work, but that adds state which has to stay in step with the entry being judged.

Take TemplateArg [10, 3] with Rate [1, 0.5]. On round 3 the present code computes 3 % 10, gets 3 and rejects the entry; with the lookup, index 1 matches and the rate is 0.5. On round 30 both versions accept with rate 1, because index 0 matches before index 1 is tried. On round 7 neither interval divides the round, so the entry is rejected before and after. Round 0 still passes, since zero modulo any nonzero interval is zero, and it takes the rate of the first nonzero interval.

Zero needs care. A zero in a later position is harmless today because it is never read, but as a divisor it would break the entry once every position is examined. Skipping zeros keeps such padded data working. It also means a zero in the first position is passed over instead of being used as a divisor, and an empty list simply never matches. Data that already carries extra nonzero intervals will start dropping on additional rounds; that is the requested behaviour, but existing levels should be checked for leftovers. The rate index relies on both lists having equal length, which is probably verified before the switch and should be confirmed.

A test should pin down a single-interval entry on matching and non-matching rounds, the [10, 3] case on rounds 3, 7 and 30, round 0, and a padded list such as [5, 0] on round 4, where the entry must be rejected without an exception. In the rate switch, rate starts at 0f, so leaving it untouched when no interval matches is a safe fallback. Only template 1 changes; the other templates keep their own reading of the lists.

@@ -110,10 +110,31 @@
 
     bool RoundJudger(LevelData.SpawnerProp prop, int idx)
     {
+        return FindRoundInterval(prop) >= 0;
+    }
+
+    /// <summary>
+    /// Returns the index of the first interval in TemplateArg that divides the current round, or
+    /// -1 if none does. The same index selects the entry's rate in RateJudge.
+    /// </summary>
+    int FindRoundInterval(LevelData.SpawnerProp prop)
+    {
         var round = GameMain.Instance.Level.PlayerRoundCounter;
-        // Round 0 also passes, since 0 modulo any nonzero argument is 0.
-        var arrived = round % prop.TemplateArg[0] == 0;
-        return arrived;
+        for (int i = 0; i < prop.TemplateArg.Count; i++)
+        {
+            // An interval of 0 marks an unused slot.
+            if (prop.TemplateArg[i] == 0)
+            {
+                continue;
+            }
+
+            // Round 0 also passes, since 0 modulo any nonzero argument is 0.
+            if (round % prop.TemplateArg[i] == 0)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     bool ExistLtJudger(LevelData.SpawnerProp prop, int idx)
@@ -206,7 +227,13 @@
         switch (prop.TemplateID)
         {
             case 1:
-                rate = prop.Rate[0];
+                // The rate belongs to the first interval that matches. With intervals [10,3] and
+                // rates [1,0.5], round 3 rolls 0.5 and round 30 rolls 1.
+                var interval = FindRoundInterval(prop);
+                if (interval >= 0)
+                {
+                    rate = prop.Rate[interval];
+                }
                 break;
             case 2:
                 var existBlocks = GameMain.Instance.GetScene().GetBlocksByNodeType(prop).Count;
